Choosing a room, the room background, a summary or a report node while the setup tab is open and the project has measurements brings up a Loading dialog that nothing in the selection code closes afterwards. A partition result can get stuck the same way if loading its view fails. Selecting a node must never leave that dialog up: show it only while a partition result loads, and always take it down when loading ends, even on failure. The code that gives the chosen node to the side views is also repeated for every node kind; it should exist once.

The Loading dialog is modal in effect. The comment in the partition branch says that it holds the setter until it is closed, and that branch is built around this: a pool task gives the node to PartitionResultViewModel and then calls Close, while the setter itself sits in ShowProgressDialog. The call that releases the setter has to come from somewhere else, because the setter cannot get past the dialog to do it.

The branch for all other nodes breaks that rule. When Measurements.Count is above zero and the setup tab is selected, it calls Close first and ShowProgressDialog second, on the same thread. Close has no dialog of its own to act on, and once the dialog is up nothing in this branch will close it. The comment there claims that the dialog closes as soon as it shows, but the order of the two calls gives the opposite.

Take a project with 12 measurements, the setup tab open, and a click on a room. Under the present lines the count test gives 12 > 0, the tab test is true, Close runs with nothing to close, and ShowProgressDialog then holds the setter before it reaches the Room branch. The gallery, notes and voice memo view models never get the room, unless something outside this path closes the dialog. With 0 measurements, or with another tab open, the same click goes straight through, so the fault depends on state that the user would hardly connect with it.

I could repair the order by moving Close to a pool task, as the partition branch does. That would only give a dialog that flashes up and goes away, since by the branch's own comment nothing loads beside it. A progress dialog that covers no work tells the user nothing, and it makes each selection depend on two threads meeting at the right moment. So I drop the dialog for these nodes altogether. In the example the room click then goes from ShowResultView = false directly to the node checks, whatever the count and the tab are.

The partition branch does have work to cover, so it keeps its dialog, but it has two weak points of its own. The first is failure. Close stands after the assignment to PartitionResultViewModel.SelectedNode inside the task, so if that assignment throws, Close is skipped. The exception stays on a task that nobody looks at, and the setter stays in the dialog.

The second weak point is that Measurements.Count is read twice, once in the task and once before the dialog is shown. Suppose the count is 1 when the setter tests it and 0 by the time the task does, because a measurement is removed in between. The dialog is shown, the task decides that there is nothing to close, and the setter is held again. It is a narrow window, but the two reads are meant to answer one question and should be one read.

I move this into LoadPartitionResultView. It reads the count once into a local, starts the pool task, and shows the dialog if the local says so. Inside the task the assignment sits in a try block and Close in the finally block, under the same local. With 12 measurements and a view that throws, the dialog now closes and the setter goes on to HideSetup = true. With a count that falls from 1 to 0 during loading, the local still holds true, so the dialog that was shown is also closed. With 0 measurements no dialog is shown and Close is not called, as today.

I do not turn a failure in the task into an exception from the setter. Waiting for the task after the dialog closes would do that, but it would also make the setter wait when there are no measurements, where it does not wait now, and it would send a new exception into callers. The main window assigns SelectedNode straight from its tree handler, so an error that is silent today would surface in the middle of a click. The failure stays as quiet as it is now; only the stuck dialog goes.

One thing I leave as it is: the task may finish before ShowProgressDialog has put the dialog up. Whether an early Close is then lost depends on the progress service, which probably passes the call to the UI thread, where it would wait for the dialog. That still has to be checked there. I keep Close on the pool thread and the task started ahead of the dialog, so this timing is no worse than before. Pushing Close through the main thread dispatcher from here could deadlock if the service blocks that thread without pumping messages, so I do not try it blind.

The other half of the work is the hand-over. The room background, room, partition, report and report page branches each assign SelectedNode to the same five view models: gallery, voice memos, notes, report settings and frequency settings. Five copies of five lines hide what really differs between the node kinds, and a view model added later has to be remembered in every copy. I put the five assignments in PassNodeToSharedViewModels and call it at the point in each branch where the copy stands.

The copies are not quite identical. The partition branch sets notes before voice memos, while the others set voice memos first. I use the majority order, so for partition and summary nodes those two swap places. Each one receives the same node, and they are probably independent of each other, but a reviewer should look at their setters to confirm it. I keep the clearing of SelectedMeasurements out of the helper, because it comes straight after the hand-over for rooms and reports but not for partition nodes, and folding it in would change when it happens.

The Report and ReportPage branches are the same statement for statement: calculation settings off, hand-over, measurements cleared, setup hidden. One condition with an or pattern covers both. The comment on the defaults speaks of two branches turning calculation settings off again, so its wording has to follow. Nothing else about those nodes changes; ShowCalculationSettings still ends up false and HideSetup true for each.

For callers the property keeps its name, its type and the way it is assigned, so the window's tree handler needs no change. What a user notices is that non-partition nodes no longer bring up a Loading dialog on the setup tab, and that a partition result whose view fails to load no longer leaves the window behind one. I add no setting for this, since nobody needs the old outcome.

A test should use a progress service that records its calls. For a room with 12 measurements and the setup tab selected, it should see neither Close nor ShowProgressDialog. For a partition with measurements it should see one of each, and still one of each when the partition result view model throws. For a partition with no measurements it should see none. A further case should select each of the other node kinds in turn and assert that all five shared view models hold that node, which pins the hand-over against a forgotten branch.

@@ -369,14 +369,7 @@
                 IsRoomSelected = false;
                 if (SelectedNode?.NodeObject is Partition partition)
                 {
-                    Task.Run(async () =>
-                    {
-                        PartitionResultViewModel.SelectedNode = SelectedNode;
-                        // The Loading dialog below holds this setter until it is closed: it closes
-                        // once the partition result view has the node.
-                        if (Measurements.Count > 0) _progressService.Close();
-                    });
-                    if (Measurements.Count > 0) _progressService.ShowProgressDialog(ProgressDialogType.Load);
+                    LoadPartitionResultView(SelectedNode);
                     HideSetup = true;
                     // The result view is shown for every test type except ContinuousMeasurement
                     // and ContinuousMeasurementInProgress.
@@ -393,27 +386,17 @@
                 else
                 {
                     // Defaults for every node that is not a Partition object, including a null
-                    // selection; the Report and ReportPage branches then turn calculation settings
-                    // off again.
+                    // selection; the branch for Report and ReportPage nodes then turns calculation
+                    // settings off again. Nothing is loaded here, so no Loading dialog is shown.
                     AllowDisplayFrequencies = false;
                     ShowCalculationSettings = true;
                     ShowResultView = false; // show not result view if no task result view
-                    if (Measurements.Count > 0 && SelectedTabTask == GetText("SetupTask"))
-                    {
-                        // Nothing loads beside it here, so the Loading dialog closes as soon as it shows.
-                        _progressService.Close();
-                        _progressService.ShowProgressDialog(ProgressDialogType.Load);
-                    }
                     // For the room background the setup stays visible, the room settings editor is
                     // disabled and the earlier partition selection is cleared.
                     if (SelectedNode?.Type == NodeType.RoomBackground)
                     {
                         _roomBackgroundNode.ResultView = null;
-                        GalleryViewModel.SelectedNode = SelectedNode;
-                        VoiceMemosViewModel.SelectedNode = SelectedNode;
-                        NotesViewModel.SelectedNode = SelectedNode;
-                        ReportSettingsViewModel.SelectedNode = SelectedNode;
-                        FrequencySettingsViewModel.SelectedNode = SelectedNode;
+                        PassNodeToSharedViewModels(SelectedNode);
                         ProjectService.SelectedMeasurements.Clear();
                         HideSetup = false;
                         ReportViewModel.ClearView();
@@ -423,11 +406,7 @@
                     }
                     else if (SelectedNode?.NodeObject is Room room)
                     {
-                        GalleryViewModel.SelectedNode = SelectedNode;
-                        VoiceMemosViewModel.SelectedNode = SelectedNode;
-                        NotesViewModel.SelectedNode = SelectedNode;
-                        ReportSettingsViewModel.SelectedNode = SelectedNode;
-                        FrequencySettingsViewModel.SelectedNode = SelectedNode;
+                        PassNodeToSharedViewModels(SelectedNode);
                         ProjectService.SelectedMeasurements.Clear();
                         HideSetup = true;
                         ReportViewModel.ClearView();
@@ -470,33 +449,14 @@
                             var selectedPartitions = GetPartitionsFromTestType(SelectedNode);
                             partitions.AddRange(selectedPartitions);
                         }
-                        GalleryViewModel.SelectedNode = SelectedNode;
-                        NotesViewModel.SelectedNode = SelectedNode;
-                        VoiceMemosViewModel.SelectedNode = SelectedNode;
-                        ReportSettingsViewModel.SelectedNode = SelectedNode;
-                        FrequencySettingsViewModel.SelectedNode = SelectedNode;
+                        PassNodeToSharedViewModels(SelectedNode);
                         SetSelectedMeasurements(partitions);
                         TriggerToolbarItemEnabling();
                     }
-                    else if (SelectedNode?.Type is NodeType.Report)
+                    else if (SelectedNode?.Type is NodeType.Report or NodeType.ReportPage)
                     {
                         ShowCalculationSettings = false;
-                        GalleryViewModel.SelectedNode = SelectedNode;
-                        VoiceMemosViewModel.SelectedNode = SelectedNode;
-                        NotesViewModel.SelectedNode = SelectedNode;
-                        ReportSettingsViewModel.SelectedNode = SelectedNode;
-                        FrequencySettingsViewModel.SelectedNode = SelectedNode;
-                        ProjectService.SelectedMeasurements.Clear();
-                        HideSetup = true;
-                    }
-                    else if (SelectedNode?.Type is NodeType.ReportPage)
-                    {
-                        ShowCalculationSettings = false;
-                        GalleryViewModel.SelectedNode = SelectedNode;
-                        VoiceMemosViewModel.SelectedNode = SelectedNode;
-                        NotesViewModel.SelectedNode = SelectedNode;
-                        ReportSettingsViewModel.SelectedNode = SelectedNode;
-                        FrequencySettingsViewModel.SelectedNode = SelectedNode;
+                        PassNodeToSharedViewModels(SelectedNode);
                         ProjectService.SelectedMeasurements.Clear();
                         HideSetup = true;
                     }
@@ -546,6 +506,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives the partition result view its node on a pool thread and, when there are
+    /// measurements, shows the Loading dialog meanwhile. The dialog holds the caller until the
+    /// pool thread closes it.
+    /// </summary>
+    private void LoadPartitionResultView(TreeViewNode node)
+    {
+        // Read once, so the dialog is closed exactly when it is shown, even if measurements are
+        // added or removed while the node loads.
+        var showLoadingDialog = Measurements.Count > 0;
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                PartitionResultViewModel.SelectedNode = node;
+            }
+            finally
+            {
+                // Closed on failure too, because nothing else here would release the caller.
+                if (showLoadingDialog) _progressService.Close();
+            }
+        });
+        if (showLoadingDialog) _progressService.ShowProgressDialog(ProgressDialogType.Load);
+    }
+
+    /// <summary>
+    /// Hands the node to the view models that follow the selection in the same way for every node
+    /// kind that is not a Partition object. What differs between the kinds stays in the branches
+    /// of the SelectedNode setter.
+    /// </summary>
+    private void PassNodeToSharedViewModels(TreeViewNode node)
+    {
+        GalleryViewModel.SelectedNode = node;
+        VoiceMemosViewModel.SelectedNode = node;
+        NotesViewModel.SelectedNode = node;
+        ReportSettingsViewModel.SelectedNode = node;
+        FrequencySettingsViewModel.SelectedNode = node;
+    }
+
     public bool ShowResultView
     {
         get => _showResultView;
